Switching off button label slots is written out twice in the input mapping entry, once when a redraw leaves slots unused and once when the loading placeholder appears. State that rule in one place so the two cannot drift apart, with on-screen behaviour unchanged.

Two places walk labelInputButtons and call gameObject.SetActive(false) on each slot. The redraw starts at buttonListLength, so that slots without a button don't keep showing a stale one. ShowLoading starts at 0, because everything has to disappear before the placeholder comes on. The only real difference is the starting index; the other, a count held in a local in ShowLoading against Count read on each pass in the redraw, is incidental. If hiding a slot ever needs more than SetActive(false), someone has to remember both loops.

I put the loop in a private HideLabelsFrom(int firstIndex), with the redraw passing buttonListLength and ShowLoading passing 0. The other option is to fold the hiding into the redraw's showing loop, with one pass that sets each slot active or inactive. That would tidy the redraw but leave ShowLoading with its own copy, and it would mix the SetInputButton call with slots that have nothing to display. A starting index covers both callers without any flag.

With three label slots and a buttonListLength of 1, the redraw hides slots 1 and 2 today, and HideLabelsFrom(1) hides the same two. ShowLoading on those three slots hides 0, 1 and 2 both ways. When buttonListLength is 3 the loop body never runs, so nothing is hidden, and an empty list is equally harmless. Reading Count on each pass instead of holding it in a local matters only if the list changes size while labels are being switched off, and nothing in these loops does that.

ShowLoading still hides the labels before it activates loading, and the redraw still reaches RepositionTable afterwards. Other screens call UpdateButtonInput with a controller font, and its signature stays as it is. A test should pin down a redraw with fewer buttons than slots, one that fills every slot, and ShowLoading leaving every label inactive.

@@ -104,10 +104,7 @@
                     labelInputButtons[i].SetInputButton(buttonList[i], controllerFont);
                 }
                 // Unused slots are hidden so stale buttons don't remain.
-                for (int i = buttonListLength; i < labelInputButtons.Count; ++i)
-                {
-                    labelInputButtons[i].gameObject.SetActive(false);
-                }
+                HideLabelsFrom(buttonListLength);
             }
             RepositionTable();
         }
@@ -131,15 +128,22 @@
     }
 
     /// <summary>
+    /// Hides the label slots from firstIndex to the end of the list.
+    /// </summary>
+    private void HideLabelsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < labelInputButtons.Count; ++i)
+        {
+            labelInputButtons[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Hides every label, which UpdateButtonInput then leaves alone until HideLoading.
     /// </summary>
     public void ShowLoading()
     {
-        int count = labelInputButtons.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            labelInputButtons[i].gameObject.SetActive(false);
-        }
+        HideLabelsFrom(0);
         if (loading)
         {
             loading.SetActive(true);
